While an ingredient or finished drink is being dragged, it floats above the pointer, so near the top of the screen it can slide out of view. Keep the dragged object's position within the visible area, so players never lose sight of what they hold.

Both drag branches build two points each frame. mousePositionMoved1 is the raw pointer and is compared with mousePositionPressed to detect movement. mousePositionMoved is the pointer raised by offsetY, at distance scaleOffset, and it is the point meant for ScreenToWorldPoint. Nothing bounds that second point, so the lift that keeps the object clear of the finger also carries it past the top edge. Where the pointer itself can leave the window, the sides and bottom have the same gap.

Take an offsetY of 150 and a camera view 1080 by 1920 pixels, starting at zero. With the pointer at (500, 1850), the present code asks for (500, 2000), which is 80 pixels above the view. With the bound in place it asks for (500, 1920). With the pointer at (500, 900), both give (500, 1050), so ordinary dragging feels the same.

I bound the raised point and leave mousePositionMoved1 alone. Clamping the raw pointer would disturb the comparison that tells a drag from a tap, and it would still let offsetY push the object out. Shrinking offsetY near the edge would only cover the top. The limits come from the main camera's pixelRect and not from the full screen size, because a camera that draws to part of the screen has a smaller visible area. The two branches compute the same expression, so one private helper serves both and they cannot drift apart.

The bound applies to the object's position, not its outline, so part of a large sprite can still overlap the edge; a margin would need per-object sizes and seems more than this calls for. Any other code that reads mousePositionMoved will now get the bounded value, which still has to be checked. A test should pin down a pointer near the top, one beyond each side, one in the middle that gives an unchanged point, and a z that stays equal to scaleOffset, for both loose ingredients and assembled items.

@@ -42,8 +42,9 @@
                     // camera distance that ScreenToWorldPoint uses.
                     mousePositionMoved1 =
                         new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset);
-                    mousePositionMoved =
-                        new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY, scaleOffset);
+                    // The raised point is held inside the camera's view, so near the top edge the
+                    // object stops rising and the pointer closes up on it.
+                    mousePositionMoved = GetDragScreenPoint();
 
                     // Unity's Vector3 inequality is approximate, so any real pointer change counts
                     // as movement. Once set, moved stays true until OnMouseUpCustom clears it, so
@@ -75,8 +76,7 @@
                 {
                     mousePositionMoved1 =
                         new Vector3(Input.mousePosition.x, Input.mousePosition.y, scaleOffset);
-                    mousePositionMoved =
-                        new Vector3(Input.mousePosition.x, Input.mousePosition.y + offsetY, scaleOffset);
+                    mousePositionMoved = GetDragScreenPoint();
 
                     if (mousePositionMoved1 != mousePositionPressed)
                     {
@@ -448,6 +448,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Screen point for the dragged object: the pointer raised by offsetY, kept inside the main
+    /// camera's pixel rectangle on both axes. The z value is scaleOffset.
+    /// </summary>
+    private Vector3 GetDragScreenPoint()
+    {
+        Rect view = Camera.main.pixelRect;
+        return new Vector3(
+            Mathf.Clamp(Input.mousePosition.x, view.xMin, view.xMax),
+            Mathf.Clamp(Input.mousePosition.y + offsetY, view.yMin, view.yMax),
+            scaleOffset);
+    }
+
     /// <summary>
     /// Releases the pointer. The dustbin lid is closed on every release. A held Boba steamer is
     /// ended and Global.isTapped is cleared. In SelectAndPut mode the drop or tap is resolved.
